On the queue property page, sorting a column in either membership grid throws away the selected records in both grids. Someone who has picked several non-members to add, and then sorts the members grid to check who is already there, has to pick them all again.

Sorting one grid should clear and rebuild only that grid. The other grid should keep its selected records and should not be rebuilt. The sorted grid should still lose its own selection, as it does today, and the sort order recorded for both grids should still be refreshed on every sort.

The page has two grids in dualGridMembershipControl, GridMembers and GridNonMembers, and both share the same sort handlers. SortedColumns_Changing clears Table.SelectedRecords on both grids and then calls Reinitialize on both. SortedColumns_Changed puts both grids into update mode, rebuilds both OrderByInfo lists, reinitializes both grids and releases both with EndUpdate(true). Neither handler looks at its sender, so neither of them knows which grid the user is sorting.

That is the whole cause of the lost selection. Clearing the selection of the grid being sorted makes sense, because its rows are about to move. The other grid's rows do not move, yet its selection is cleared by the same handler. The two grids are meant to be used together: a user selects in one while consulting the other, so this loss hits a normal way of working.

The handlers already receive what they need. SortedColumns_Changing is attached to the SortedColumns collection of each grid's TableDescriptor, and the sender of a collection's event is normally that collection. Comparing the sender by reference with the two SortedColumns collections tells me which grid is involved. This needs no extra state on the page and no change to how the handlers are attached.

I considered giving each grid its own pair of handlers. That would duplicate the detach and reattach logic, and the subscriptions that probably live in another part of the class would have to change as well. I also considered saving the other grid's selected records and restoring them after Reinitialize. That would do extra work to undo damage that need not happen, and it would depend on record objects surviving the rebuild. Leaving the other grid alone is simpler and safer.

I write the two checks as exclusions. IsMembersGridSort returns true unless the sender is the non-members collection, and IsNonMembersGridSort returns true unless the sender is the members collection. If the sender is neither collection, or is null, both checks return true and both grids are processed, as they are today. An unexpected sender therefore costs the user a selection, but it can never leave a sorted grid without its rebuild.

Take a user who has three records selected in GridNonMembers and one in GridMembers, and who then sorts a column in GridMembers. Under the present lines both SelectedRecords collections are cleared, so the counts go from three and one to zero and zero. Under the new lines membersSorted is true and nonMembersSorted is false. Only the members selection is cleared, and the non-members grid still has its three records.

The mirrored case works the same way. With the same starting selection, a sort in GridNonMembers gives membersSorted false and nonMembersSorted true. The three selected non-members are cleared and the one selected member stays. For a sender that is neither collection, both flags are true and both selections end at zero, which is the present result.

SortedColumns_Changed needs the same distinction, because it also reinitializes both grids after the sort column has been added or removed. If I corrected only the Changing handler, the untouched grid would still be rebuilt a moment later, and its selection would probably be at risk again. BeginUpdate and EndUpdate(true) must depend on the same flags as Reinitialize. I compute the flags once, before the first BeginUpdate, so that every grid put into update mode is also released from it.

I deliberately keep rebuilding both ColumnSortOrderByColumnsForNonMembers and ColumnSortOrderByColumnsForMembers on every sort. Those assignments do not touch any selection in this handler, and other code may rely on both values being fresh after either grid is sorted. Restricting them would alter more than the request asks for. It still has to be checked that nothing reacting to those properties reloads the other grid, since that would drop its selection by another route.

Both handlers now need the conditional pair of Reinitialize calls, so I put that pair in one small helper, ReinitializeGrids, which takes the two flags. It keeps the present order, members first and non-members second. When both flags are true in SortedColumns_Changed, both grids are still reinitialized before either is released. The detaching and reattaching of SortedColumns_Changing stays on both grids, because that protection against re-entry does no harm to the grid that is left alone.

Comments have to follow the behaviour. The one in SortedColumns_Changed says that both grids are held in update mode, which stops being true, so I rewrite it and mention there that both OrderByInfo lists are still rebuilt. SortedColumns_Changing gets a short summary that states which grid is cleared, and the opening comment of the file gets a sentence about the selection that is kept. No signature changes, so the existing subscriptions keep compiling.

A test should select records in both grids, sort one of them, and assert that only the sorted grid's SelectedRecords is empty; it should then repeat this with the grids swapped. It should also invoke the handlers with an unrelated sender and check that both selections are cleared. A further case should confirm that both OrderByInfo lists are assigned whichever grid is sorted. Finally, it is worth sorting the same grid twice, to show that the Changing handler is properly reattached and that the other grid's selection survives both sorts.

@@ -1,7 +1,8 @@
 /*
  * Event handlers and helpers for a queue's property page, all working on the page's DataSource
  * queue and its controls. The member and non-member grids of dualGridMembershipControl are
- * reordered, re-sorted and paged here, with column sorts turned into OrderByInfo lists. Inqueue
+ * reordered, re-sorted and paged here, with column sorts turned into OrderByInfo lists. Sorting
+ * one of the two grids keeps the records selected in the other. Inqueue
  * routing workflows are created and validated, and their error, warning and port flags are stored
  * on the queue. Changes in the spectrum category page mark this page dirty through PageIsDirty.
  * Selection dialogs for media servers and business schedules write IDs back into their controls,
@@ -92,24 +93,35 @@
 				if (e.Action == Syncfusion.Collections.ListPropertyChangedType.Add ||
 					e.Action == Syncfusion.Collections.ListPropertyChangedType.Remove)
 				{
-					// Both grids are held in update mode while the OrderByInfo lists are rebuilt
-					// and the grids reinitialized, then released with EndUpdate(true).
-					dualGridMembershipControl.GridMembers.Grid.BeginUpdate();
-					dualGridMembershipControl.GridNonMembers.Grid.BeginUpdate();
+					// Only the sorted grid is held in update mode, reinitialized and released with
+					// EndUpdate(true), so the other grid keeps its selected records. Both
+					// OrderByInfo lists are rebuilt whichever grid was sorted.
+					bool membersSorted = IsMembersGridSort(sender);
+					bool nonMembersSorted = IsNonMembersGridSort(sender);
+
+					if (membersSorted)
+						dualGridMembershipControl.GridMembers.Grid.BeginUpdate();
+					if (nonMembersSorted)
+						dualGridMembershipControl.GridNonMembers.Grid.BeginUpdate();
 
 					ColumnSortOrderByColumnsForNonMembers = GetColumnSortInfoForNonMembers();
 					ColumnSortOrderByColumnsForMembers = GetColumnSortInfoForMembers();
 
-					dualGridMembershipControl.GridMembers.Grid.Reinitialize();
-					dualGridMembershipControl.GridNonMembers.Grid.Reinitialize();
-
-					dualGridMembershipControl.GridMembers.Grid.EndUpdate(true);
-					dualGridMembershipControl.GridNonMembers.Grid.EndUpdate(true);
-
-				}
-			}
-		}
-
+					ReinitializeGrids(membersSorted, nonMembersSorted);
+
+					if (membersSorted)
+						dualGridMembershipControl.GridMembers.Grid.EndUpdate(true);
+					if (nonMembersSorted)
+						dualGridMembershipControl.GridNonMembers.Grid.EndUpdate(true);
+
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the selection of the grid whose sort is about to change and reinitializes that
+		/// grid. The other grid and its selection are left as they are.
+		/// </summary>
 		private void SortedColumns_Changing(object sender, Syncfusion.Collections.ListPropertyChangedEventArgs e)
 		{
 			// Detach handlers
@@ -120,11 +132,15 @@
 			dualGridMembershipControl.GridNonMembers.Grid.TableDescriptor.SortedColumns.Changing -= SortedColumns_Changing;
 			try
 			{
-				dualGridMembershipControl.GridMembers.Grid.Table.SelectedRecords.Clear();
-				dualGridMembershipControl.GridNonMembers.Grid.Table.SelectedRecords.Clear();
-
-				dualGridMembershipControl.GridMembers.Grid.Reinitialize();
-				dualGridMembershipControl.GridNonMembers.Grid.Reinitialize();
+				bool membersSorted = IsMembersGridSort(sender);
+				bool nonMembersSorted = IsNonMembersGridSort(sender);
+
+				if (membersSorted)
+					dualGridMembershipControl.GridMembers.Grid.Table.SelectedRecords.Clear();
+				if (nonMembersSorted)
+					dualGridMembershipControl.GridNonMembers.Grid.Table.SelectedRecords.Clear();
+
+				ReinitializeGrids(membersSorted, nonMembersSorted);
 			}
 			finally
 			{
@@ -132,6 +148,31 @@
 				dualGridMembershipControl.GridNonMembers.Grid.TableDescriptor.SortedColumns.Changing += SortedColumns_Changing;
 			}
 
+		}
+
+		/// <summary>
+		/// False only when sender is the non-members grid's SortedColumns. A sender that belongs
+		/// to neither grid counts as a sort of both.
+		/// </summary>
+		private bool IsMembersGridSort(object sender)
+		{
+			return !ReferenceEquals(sender, dualGridMembershipControl.GridNonMembers.Grid.TableDescriptor.SortedColumns);
+		}
+
+		/// <summary>
+		/// False only when sender is the members grid's SortedColumns.
+		/// </summary>
+		private bool IsNonMembersGridSort(object sender)
+		{
+			return !ReferenceEquals(sender, dualGridMembershipControl.GridMembers.Grid.TableDescriptor.SortedColumns);
+		}
+
+		private void ReinitializeGrids(bool members, bool nonMembers)
+		{
+			if (members)
+				dualGridMembershipControl.GridMembers.Grid.Reinitialize();
+			if (nonMembers)
+				dualGridMembershipControl.GridNonMembers.Grid.Reinitialize();
 		}
 
 		private IEnumerable<OrderByInfo> GetColumnSortInfoForNonMembers()
